The pit trap always takes exactly two small snowballs to fill. The first shows the half-filled art and the second fills the pit. There is no way to tune this per pit, so a level designer who wants a deeper pit, or one that a single small snowball closes, has to change the code. Please make the number of small snowballs a pit can take configurable on each pit. Pits that don't set it must keep behaving exactly as they do now. Big snowballs and other listed victims should still fill a pit at once, and the half-filled art should still appear only once, when the pit is about half full.

Today KilledOther first checks whether the victim's typeID is in fillingTraps. For a listed victim that carries an InteractiveObjectSnowball, it looks at a single bool, bHalfFilled. If the flag is already set, the pit fills. If the snowball's SnowSize is at least m_SizeConsiderBig, the pit fills. Otherwise it sets bHalfFilled and instantiates HalfFilledPitPrefab at the pit's position and rotation. A listed victim that is not a snowball fills the pit straight away. Filling goes through the bFillingPit block, which marks the pit dead, spawns filledPitPrefab, adds the score and destroys the object.

The fixed capacity of two comes from the state being a bool. The pit can only be empty or half full, so "two small snowballs" is built into the data type rather than being a choice. To make the capacity configurable, the pit has to count how many small snowballs it has taken, and compare that count with a per-pit setting.

I'll add a public int fillCapacity, initialised to 2, next to the other inspector fields. A public field matches how fillingTraps and the prefabs are exposed already. Because the initialiser is 2, existing pits behave as before. That covers prefabs serialised before the field existed, since Unity falls back to the initialiser. It also covers pits built in code with AddComponent. The level scene builds its pit that way and sets only fillingTraps and the two prefabs, so it keeps the two-snowball pit without any change there. A private int fillLevel counts small snowballs. bHalfFilled stays, but now only records whether the half-filled art has already been spawned, so it is never spawned twice.

A capacity of zero or less has no sensible meaning, and with a count compared against it, the first small snowball would fill the pit anyway. I'd rather make that explicit. CustomStart clamps fillCapacity to at least 1 before anything else runs. The comment on the field says that values below 1 count as 1, so a designer reading the inspector field knows what happens.

I'll move the small-snowball logic into a private helper, AddSmallFill. It increments fillLevel and returns true once fillLevel reaches fillCapacity. Otherwise it spawns the half-filled prefab the first time fillLevel * 2 >= fillCapacity and returns false. Integer arithmetic avoids any division rounding questions. "At least half" is what the prefab's name promises. The snowball branch in KilledOther then shrinks to two cases. A big snowball sets bFillingPit. Anything else sets bFillingPit from the helper's result. The non-snowball branch and the bFillingPit block stay exactly as they are, so scoring, the filled prefab and destruction are unchanged.

I considered another option: spawning the half-filled art on the first small snowball whatever the capacity, which is literally what the code does today. For a capacity of four, though, the pit would look half full after one of four snowballs, and that misrepresents it. Using the halfway threshold matches today's behaviour for the default and stays truthful for other values. I also considered a second setting for whether a big snowball fills the pit outright. That is a separate knob nobody has asked for, so big snowballs keep filling at once.

The old code checked bHalfFilled before the size test. Both branches set bFillingPit, so testing size first changes nothing for the default capacity. A big snowball fills the pit whether or not it was half full, as before.

Take the default capacity of 2 with two small snowballs. The first brings fillLevel to 1. That is below 2, and 1 * 2 >= 2 holds, so the half-filled prefab appears once and the pit survives. The second brings fillLevel to 2, which reaches capacity, so the pit fills, scores and is destroyed. That is the same sequence of spawns as today's bool-based code.

Take a capacity of 3. The first small snowball gives fillLevel 1, and 2 >= 3 is false, so nothing spawns. Previously the half-filled art would have shown here. The second gives 2, and 4 >= 3 is true, so the half-filled prefab appears. The third reaches 3 and fills the pit. With a capacity of 1, the first small snowball fills the pit directly and no half-filled art appears, which is right for a one-snowball pit.

Edge cases: a victim whose typeID is not listed still does nothing, because both branches require bFoundIt. fillLevel is never touched by big snowballs or by other listed victims, and that is fine because they destroy the pit anyway. A pit that has shown the half-filled art keeps bHalfFilled set, so later small snowballs below capacity spawn nothing more. As before, the half-filled instance is a separate object that is not parented to the pit, and I leave that alone.

The header comment at the top of the file describes the fixed two-snowball rule, so it has to be rewritten. It should describe fill units, the halfway threshold for the half-filled art and the capacity that fills the pit. I'll also give AddSmallFill a short comment saying what it returns.

A test should pin down the cases above. With the default capacity, the first small snowball spawns exactly one half-filled prefab and the second fills the pit. With capacity 3, nothing spawns on the first small snowball, the half-filled art appears on the second and the pit fills on the third. With capacity 1, the first small snowball fills the pit. With capacity 0, the pit behaves like capacity 1. A big snowball fills the pit at any fill level. A listed non-snowball victim fills it immediately, and an unlisted victim leaves it untouched.

@@ -2,9 +2,10 @@
  * Pit trap that flips between front and back art and is filled by the objects it kills.
  * CustomStart finds the children whose names start with Back and Front and registers with
  * TileManager so ShowFront and ShowBack are called on flips. KilledOther acts only on victims
- * whose typeID is listed in fillingTraps: a small snowball half-fills the pit once, while a second
- * snowball, a big one or any other listed victim fills it, which replaces the pit with
- * filledPitPrefab, scores it and destroys it.
+ * whose typeID is listed in fillingTraps: each small snowball adds one unit of fill, and once the
+ * pit holds at least half of fillCapacity units it shows HalfFilledPitPrefab (spawned only once).
+ * Reaching fillCapacity units, a big snowball or any other listed victim fills it, which replaces
+ * the pit with filledPitPrefab, scores it and destroys it.
  */
 using UnityEngine;
 
@@ -13,15 +14,25 @@
 	public int[] fillingTraps;
 	public GameObject filledPitPrefab;
 	public GameObject HalfFilledPitPrefab;
+	// Number of small snowballs needed to fill the pit. Big snowballs and other listed
+	// victims always fill it at once. Values below 1 are treated as 1.
+	public int fillCapacity = 2;
 	
 	private int layerEnv;
 	private GameObject myFront;
 	private GameObject myBack;
 	
+	// Small snowballs received so far.
+	private int fillLevel;
+	// True once the half-filled art has been spawned.
 	private bool bHalfFilled;
 
 	protected override void CustomStart ()
 	{
+		if (fillCapacity < 1) {
+			fillCapacity = 1;
+		}
+		
 		layerEnv = LayerMask.NameToLayer("collision");
 		
 		foreach (Transform child in transform) {
@@ -50,6 +61,29 @@
 		myBack.SetActive(true);
 	}
 	
+	// Adds one unit of fill from a small snowball. Spawns the half-filled art the first time the
+	// pit reaches half of fillCapacity and returns true once the pit is full.
+	private bool AddSmallFill()
+	{
+		fillLevel++;
+		
+		if (fillLevel >= fillCapacity)
+		{
+			return true;
+		}
+		
+		if (!bHalfFilled && fillLevel * 2 >= fillCapacity)
+		{
+			bHalfFilled = true;
+			
+			GameObject go = (GameObject)Instantiate(HalfFilledPitPrefab);
+			go.transform.position = transform.position;
+			go.transform.rotation = transform.rotation;
+		}
+		
+		return false;
+	}
+	
 	public override void KilledOther(InteractiveObjectBase victimIO)
 	{
 		bool bFoundIt = false;
@@ -68,21 +102,13 @@
 		
 		if (mySnowBall != null && bFoundIt)
 		{
-			if (bHalfFilled)
-			{
-				bFillingPit = true;
-			}			
-			else if (mySnowBall.SnowSize >= mySnowBall.m_SizeConsiderBig)
+			if (mySnowBall.SnowSize >= mySnowBall.m_SizeConsiderBig)
 			{
 				bFillingPit = true;
 			}
 			else
 			{
-				bHalfFilled = true;
-				
-				GameObject go = (GameObject)Instantiate(HalfFilledPitPrefab);
-				go.transform.position = transform.position;
-				go.transform.rotation = transform.rotation;
+				bFillingPit = AddSmallFill();
 			}
 		}
 		else if (bFoundIt)
